The HTTP client tests check bodies that end by length, by chunks and by connection close, but only with replies that reach the client in whatever pieces the local server happens to produce, most likely a single one. Nothing controls where a read ends, so a parser that loses its place in the middle of a line, a chunk or a line end could still pass. We want the same replies, including the bad status line and the cut body, checked when they arrive a few bytes at a time, with the same expected results. Every existing check must stay.

The tests for the three ways a body can end run against a local raw server, as the header comment says. Each one asks for a path, gets a parsed response and checks its status, body, trailer or keep-alive flag. That shows the parser is right about content, but it says nothing about how the bytes were handed over.

On a real network, the end of a read has no relation to the end of a line or a chunk. A parser that reads asynchronously has to stop wherever the bytes run out and pick up again at the next read. Typical faults here are a line end whose two characters fall into different reads, or a chunk that is only partly present. Against a loopback server with short replies those situations probably never arise, because the whole reply most likely fits in one read.

The file already holds the tool that can force them. InstantStream serves a fixed text from memory and completes each operation before Begin returns. Its BeginRead passes the caller's count straight to reply.Read, so it hands over as much as the buffer can take. If the request reads into a buffer larger than the reply, which is likely, the stream delivers everything in one go, the easiest case for the parser.

The smallest useful step is to let that stream cap each read. I give its constructor a second argument, pieceSize, and BeginRead asks for Math.Min(count, pieceSize) bytes. The argument defaults to int.MaxValue, and the minimum of any count and that value is the count itself, so a construction that passes only the text reads exactly as it does today.

Take the text "HTTP/1.1 200 OK" followed by a line end, 17 bytes, and a buffer of 4096. Under the present BeginRead the first read returns all 17 bytes and the next returns 0. With a cap of 16, the first read returns 16 bytes and stops just after the carriage return, the second returns the lone line feed, and the third returns 0. A parser that looks for both characters in one buffer would go wrong there, and today nothing would notice.

A body fragment shows the same effect. For "hello" plus a line end, seven bytes, the present code gives one read of 7. With a cap of 3 the reads are "hel", then "lo" with the carriage return, then the line feed alone. The middle read mixes body bytes with framing bytes, which is precisely the boundary a chunk decoder has to handle without letting the carriage return slip into the body.

I considered making the raw server send its reply in fragments with pauses between them. That would exercise the socket path, but the system is free to join small writes, so the boundaries would not be certain, and the pauses would make the tests slow. The in-memory stream gives exact boundaries on every run and costs no waiting, so it is the better place for this.

The replies should not be written out twice. Replies already turns a request line into a reply text, and the server test passes that very method to RawHttpServer. GetInPieces therefore builds a request line from the path, asks Replies for the text and wraps it in the capped stream. The stream drops whatever the request writes, so the path only selects the reply; I say so in the comment, because a reader might otherwise wonder why the request never gets a Uri.

The expectations should be shared as well, or the two ways of delivery could drift apart. I move the assertions for the three body kinds into CheckLength, CheckChunked and CheckUntilClose, each taking an IHttpResponse, and the server test calls them with what server.Get returns. Every assertion it has now survives with the same expected value: "200" and "hello", then "hello world" with the X-Sum trailer and ResponseState.Done, then "404", "Not Found", "no such file" and KeepAlive being false. The check on the recorded request line stays in the server test, since only the server records one. The helpers rely on Footers, State, Reason and KeepAlive being members of IHttpResponse, which is probably what server.Get returns already, given that its results go to Body today.

Three sizes are enough. One byte per read puts a boundary at every position, so every line end and every chunk size line is split. Three and sixteen are there because one byte at a time never yields a read that holds the end of one element and the start of the next. With larger pieces the parser must also carry on with the leftover bytes of the same read. A theory with one case per size makes a failure name the size that caused it, where a loop inside a single fact would stop at the first bad one.

Faults deserve the same treatment, since the parser reports them from the same resumable state. The bad status line must still raise ProtocolViolationException. Assert.Throws accepts only the exact type, so the subclass that carries a response is ruled out without a second assertion. The cut body must still raise HttpProtocolViolationException, with "200" and "abc" on the partial response. At one byte per read, those three body bytes arrive in three reads before the read of 0 that stands for the close, so the test also shows that a partial body is gathered across reads.

Completion on the caller's thread has a side effect worth weighing. The callback runs inside BeginRead, so if the request starts its next read from that callback, the calls nest once per read. With one byte per read, the depth grows with the length of the reply. These replies are short, so that should be harmless, but it is a reason not to feed long texts through the stream at size one.

I give the request a timeout of 5000 ms. Reads finish immediately, so it should never matter in a good run. If the parser did end up waiting for bytes it has already been given, the request should probably end in a timeout instead of hanging the run, and a generous value keeps a slow machine from causing a false failure.

Two comments need attention. The header lists what the tests cover and should mention replies that arrive split, and the summary of InstantStream should state the cap. The note on EndRead remains correct, because the stored count is still whatever reply.Read returned. Nothing in the client itself changes, so if one of the new cases fails, that points to a fault in the parser to be looked at separately, and the expectation should not be loosened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Drives the HTTP client against a local raw server whose reply is chosen by request path. It
  * covers the three ways a response body can end: a Content-Length, chunked transfer with trailers,
- * and the connection closing. Other tests check which exception each kind of fault raises. They
+ * and the connection closing. The same replies are also read a few bytes at a time, so that lines
+ * and bodies arrive split. Other tests check which exception each kind of fault raises. They
  * also check that a request stays Done after its timeout period passes, and that a request refuses
  * a second send while the first is still running.
  */
@@ -42,6 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply for a path from memory, at most pieceSize bytes per read. What the
+        /// request writes is dropped, so the path only picks the reply.
+        /// </summary>
+        private static IHttpResponse GetInPieces(string path, int pieceSize)
+        {
+            var stream = new InstantStream(Replies("GET " + path + " HTTP/1.1"), pieceSize);
+            return new HttpRequest { ServerStream = stream, Timeout = 5000 }.GetResponse();
+        }
+
+        private static void CheckLength(IHttpResponse response)
+        {
+            Assert.Equal("200", response.StatusCode);
+            Assert.Equal("hello", Body(response));
+        }
+
+        private static void CheckChunked(IHttpResponse response)
+        {
+            Assert.Equal("hello world", Body(response));
+            Assert.Equal("11", response.Footers["X-Sum"]);
+            Assert.Equal(ResponseState.Done, response.State);
+        }
+
+        private static void CheckUntilClose(IHttpResponse response)
+        {
+            Assert.Equal("404", response.StatusCode);
+            Assert.Equal("Not Found", response.Reason);
+            Assert.Equal("no such file", Body(response));
+            Assert.False(response.KeepAlive);
+        }
+
         private static string Body(IHttpResponse response)
         {
             using (var reader = new StreamReader(response.GetNewBodyStream()))
@@ -53,21 +85,12 @@
         {
             using (var server = new RawHttpServer(Replies))
             {
-                var length = server.Get("/length");
-                Assert.Equal("200", length.StatusCode);
-                Assert.Equal("hello", Body(length));
+                CheckLength(server.Get("/length"));
                 Assert.Equal("GET /length HTTP/1.1", server.RequestLines[0]);
 
-                var chunked = server.Get("/chunked");
-                Assert.Equal("hello world", Body(chunked));
-                Assert.Equal("11", chunked.Footers["X-Sum"]);
-                Assert.Equal(ResponseState.Done, chunked.State);
-
-                var notFound = server.Get("/untilclose");
-                Assert.Equal("404", notFound.StatusCode);
-                Assert.Equal("Not Found", notFound.Reason);
-                Assert.Equal("no such file", Body(notFound));
-                Assert.False(notFound.KeepAlive);
+                CheckChunked(server.Get("/chunked"));
+
+                CheckUntilClose(server.Get("/untilclose"));
             }
         }
 
@@ -95,18 +118,55 @@
             }
         }
 
-        /// <summary>Completes every write and read at once, on the caller's thread.</summary>
+        // One byte per read splits every line end and every chunk size line. Three cuts "hello"
+        // and its line end in the chunked reply. Sixteen ends the first read between the \r and
+        // the \n of "HTTP/1.1 200 OK".
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void ReadsBodiesThatArriveInPieces(int pieceSize)
+        {
+            CheckLength(GetInPieces("/length", pieceSize));
+            CheckChunked(GetInPieces("/chunked", pieceSize));
+            CheckUntilClose(GetInPieces("/untilclose", pieceSize));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void ParserFaultsFailTheRequestInPieces(int pieceSize)
+        {
+            // Throws accepts the exact type only, so this also rules out the subclass that carries
+            // a partial response.
+            Assert.Throws<ProtocolViolationException>(() => GetInPieces("/badstatus", pieceSize));
+
+            var cut = Assert.Throws<HttpProtocolViolationException>(() => GetInPieces("/cut", pieceSize));
+            Assert.Equal("200", cut.Response.StatusCode);
+            Assert.Equal("abc", Body(cut.Response));
+        }
+
+        /// <summary>
+        /// Completes every write and read at once, on the caller's thread. A read yields at most
+        /// pieceSize bytes, however large the buffer is.
+        /// </summary>
         private sealed class InstantStream : MemoryStream
         {
             private readonly MemoryStream reply;
-            public InstantStream(string text) { reply = new MemoryStream(Encoding.ASCII.GetBytes(text)); }
+            private readonly int pieceSize;
+            public InstantStream(string text, int pieceSize = int.MaxValue)
+            {
+                reply = new MemoryStream(Encoding.ASCII.GetBytes(text));
+                this.pieceSize = pieceSize;
+            }
             /// <summary>
             /// The callback runs before Begin returns, so the request completes on the test thread;
             /// the finished Task serves as the IAsyncResult.
             /// </summary>
             public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state) { var task = Task.FromResult(0); callback?.Invoke(task); return task; }
             public override void EndWrite(IAsyncResult ar) { }
-            public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) { var task = Task.FromResult(reply.Read(buffer, offset, count)); callback?.Invoke(task); return task; }
+            public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) { var task = Task.FromResult(reply.Read(buffer, offset, Math.Min(count, pieceSize))); callback?.Invoke(task); return task; }
             /// <summary>
             /// EndRead takes the byte count that BeginRead read from the reply buffer and stored in
             /// the Task.
